When a parameter takes a value, ValueChanged handlers and bound targets are told while ParameterStatus still holds the old status, cIS_NULL on a first value. They should find value and status in agreement, value still reported first, and a status set by a handler should survive.

Every path that stores a value does it in two steps: SetValue stores mValue and reports it, and only then does SetParameterStatus store and report the status. While ValueChanged and ParameterValueChanged run, the parameter therefore holds the new value beside the old status. Take a parameter still at cIS_NULL and call InitValue(125): a ValueChanged handler sees 125 with cIS_NULL. ParameterItem subscribes to ValueChanged and takes its text from ValueAsString, which probably stays empty under cIS_NULL, so a first value can show as blank. An edit from 125 to 130 on a read parameter has the same gap: the handler sees 130 with cIS_READED.

Swapping the two calls would only turn the fault around, since status handlers would then see the new status with the old value, and the order of the reports would change. I prefer to let SetValue take the status as well, store both fields first, and then report value and status in today's order. The examples then give 125 with cIS_READED and 130 with cIS_CHANGED. InitValue, Read and TakeEditedValue all pair the two calls, so all three have to pass their status along.

The status report must still fire only when the status differs, so SetValue has to compare before it overwrites the field. SetParameterStatus keeps its early return for changes without a value, and both share one reporting method. One nested case changes: if a ValueChanged handler moves the status on itself, the present second call overwrites that with cIS_READED or cIS_CHANGED. With the new order the handler's status stays, and the closing report passes on that current status, possibly a second time.

A test should record ParameterStatus and ValueAsString inside a ValueChanged handler for a first InitValue, a first read and a first edit. It should also pin that value comes before status, and that a second InitValue on a read parameter reports the value but no status change.

@@ -96,13 +96,21 @@
                 Key = Code + "_" + Parent.Count.ToString();
         }
 
-        private void SetValue(int NewValue)
-        {
+        /// <summary>
+        /// Stores value and status before reporting either, so that whoever is told of the value
+        /// already finds the status that belongs to it.
+        /// </summary>
+        private void SetValue(int NewValue, eParameterStatus NewStatus)
+        {
+            bool IsNewStatus = _ParameterStatus != NewStatus;
             mValue = NewValue;
+            _ParameterStatus = NewStatus;
             if (ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
             foreach (IParameterBinderTarget T in mTargets)
                 T.ParameterValueChanged(this, new ParameterChangedArgs(mValue, false));
+            if (IsNewStatus)
+                ReportParameterStatus();
         }
 
         private void SetParameterStatus(eParameterStatus NewStatus)
@@ -111,6 +119,11 @@
                 return;
 
             _ParameterStatus = NewStatus;
+            ReportParameterStatus();
+        }
+
+        private void ReportParameterStatus()
+        {
             if (ParameterStatusChanged != null)
                 ParameterStatusChanged(this, EventArgs.Empty);
             foreach (IParameterBinderTarget T in mTargets)
@@ -122,8 +135,7 @@
         /// </summary>
         public void InitValue(int Value)
         {
-            SetValue(Value);
-            SetParameterStatus(eParameterStatus.cIS_READED);
+            SetValue(Value, eParameterStatus.cIS_READED);
         }
 
         #region Values from the user and from files
@@ -184,8 +196,7 @@
 
             if (NewValue != mValue || _ParameterStatus == eParameterStatus.cIS_NULL)
             {
-                SetValue(NewValue);
-                SetParameterStatus(eParameterStatus.cIS_CHANGED);
+                SetValue(NewValue, eParameterStatus.cIS_CHANGED);
             }
             return true;
         }
@@ -214,8 +225,7 @@
             int Result = ReadUnitValue(out Number);
             if (Result > 0)
             {
-                SetValue(Number);
-                SetParameterStatus(eParameterStatus.cIS_READED);
+                SetValue(Number, eParameterStatus.cIS_READED);
             }
             return Result;
         }
